In the confirmation dialog view model, the button logic is repeated and partly in the wrong place. Each command carries change-notification code, and two of them announce button visibility, although visibility depends only on the captions. Changing a caption announces nothing about visibility, so a bound control can stay wrongly shown or hidden. Confirm and Cancel also repeat the same steps.

Simplify this so each rule exists once, beside the value it depends on. A caption change, including the checkbox's, must announce the matching visibility. The action that runs is the one set when the button is pressed. Public names, visibility rules and close-before-action order stay the same.

The three command properties take up far more room than their job needs. ConfirmCommand, CancelCommand and CloseCommand each have a backing field, a getter and a private setter that goes through Set. That pattern suits a value which changes while a view is bound to it. Here the setters are private, so only this class can assign the commands, and it probably does so only at construction, when nobody can have subscribed to PropertyChanged yet.

Two of those setters do something more misleading. After storing the command, ConfirmCommand raises a notification for IsConfirmButtonVisible, and CancelCommand does the same for IsCancelButtonVisible. A reader would conclude that a button is visible when it has a command. The visibility properties say otherwise: each one tests only whether its caption is non-empty, and no command appears in any of them.

The captions have the opposite problem. The setters of ConfirmButtonName, CancelButtonName and CheckboxName call Set and nothing else, so they announce the caption but not the visibility computed from it. The notification is therefore attached to a value that does not affect the result and missing from the value that does. IsCheckboxVisible is worse off, because not even a command setter raises a notification for it.

Take a view model whose ConfirmButtonName is "Yes" and which already has a listener. Setting the caption to null today raises PropertyChanged for ConfirmButtonName only. IsConfirmButtonVisible would now return false if something read it, but a binding that has already read true gets no reason to read it again. With the new setter, the same assignment raises ConfirmButtonName and then IsConfirmButtonVisible, so the binding rereads the property and gets false.

The reverse direction matters equally. If CheckboxName starts as the empty string and becomes "Do not ask again", IsCheckboxVisible changes from false to true, but today only CheckboxName is announced. Afterwards both names are announced. The result of the visibility test is the same before and after for every caption, because I keep the string.IsNullOrEmpty expressions exactly as they are.

For the commands I choose get-only auto-properties. The language allows assignment to such a property only in a constructor or an initializer, so the compiler itself now guarantees that the commands never change after construction. That also makes the missing notification correct by design and not an oversight. The public type stays ICommand and the names stay the same, so bindings to the commands resolve as before. The three backing fields disappear, along with the need to check whether anything writes to them.

I considered leaving the visibility notifications in the command setters and only adding new ones to the captions. That would be a smaller change, but it would keep two places that claim to control visibility, one of which is wrong. Removing them from the commands costs nothing, since the visibility expressions never look at a command. Replacing a command could therefore never have changed their results.

I also considered one shared helper that sets a caption and raises both notifications. It would have to forward the name of the calling property as well as the name of the visibility property, because Set is called here without an explicit property name. Three setters with two plain statements each are easier to read than that forwarding. They also reuse the same Set and RaisePropertyChanged pairing that the command setters use today, so nothing new has to be learned.

The raise in each caption setter is unconditional, as it was in the command setters. If a caller assigns "Yes" over "Yes", the visibility is announced although it has not changed, and the same happens when "Yes" becomes "OK". A binding then rereads a boolean and gets the same value, which is harmless. I could test the result of Set first, but keeping the existing form is simpler and the extra read is cheap.

I move each visibility property directly below the caption it depends on. Today the three of them sit together, away from the setters that ought to announce them, and that distance makes the missing notification easy to overlook. The comment about a null caption hiding the control moves too. It goes above the first visibility property and also states that the caption setters announce the visibility. IsOpened stays where it is and is not affected.

Confirm and Cancel are the remaining duplication. Both call Close and then invoke an action if it is not null, and they differ only in which action they use. The comment explaining the order sits on Confirm alone, although it applies equally to Cancel. I put the sequence into one private method, CloseThenRun, which carries the comment, and let Confirm and Cancel pass their own action to it. The two methods keep their names and signatures, because the relay commands are probably built from them.

There is one subtle consequence. Today ConfirmAction is read after Close returns, whereas passing it as an argument reads it before Close starts. The two differ only if something replaces the action while the window is closing, which is unlikely. Running the action that was set when the user pressed the button is also the more predictable rule. The null case does not change: with CancelAction set to null, Cancel closes the dialog and does nothing further, both before and after.

Callers should need no adjustment. ConfirmationDialogFactory returns a new ConfirmationDialogViewModel, and the captions and actions it may set keep their public setters. Values assigned during creation now raise an additional visibility notification, but at that moment nothing is subscribed, so nothing observes it. No new using directive is needed either, because Action and ICommand are already in use here.

A test should subscribe to PropertyChanged, change each of the three captions from a non-empty value to null and back, and check that both the caption and its own visibility property are announced. It should also check that the visibility is false for null and for the empty string, and true for "Yes". For the actions, executing ConfirmCommand should run ConfirmAction once and leave CancelAction alone, and the reverse should hold for CancelCommand. Executing either command with a null action should not throw. The order of closing and running is best checked with a real window on a UI thread, by reading IsOpened inside the action and expecting false.

@@ -40,61 +40,62 @@
 
         public Action CancelAction { get; set; }
 
-        private ICommand _confirmCommand;
-        public ICommand ConfirmCommand
-        {
-            get { return _confirmCommand; }
-            private set
-            {
-                Set(ref _confirmCommand, value);
-                RaisePropertyChanged(() => IsConfirmButtonVisible);
-            }
-        }
+        /// <summary>
+        /// The commands are created once in the constructor and never replaced, so they raise no
+        /// change notification.
+        /// </summary>
+        public ICommand ConfirmCommand { get; }
 
-        private ICommand _cancelCommand;
-        public ICommand CancelCommand
-        {
-            get { return _cancelCommand; }
-            private set
-            {
-                Set(ref _cancelCommand, value);
-                RaisePropertyChanged(() => IsCancelButtonVisible);
-            }
-        }
+        public ICommand CancelCommand { get; }
 
-        private ICommand _closeCommand;
-        public ICommand CloseCommand
-        {
-            get { return _closeCommand; }
-            private set
-            {
-                Set(ref _closeCommand, value);
-            }
-        }
+        public ICommand CloseCommand { get; }
 
         private string _confirmButtonName = string.Empty;
 
         public string ConfirmButtonName
         {
             get { return _confirmButtonName; }
-            set { Set(ref _confirmButtonName, value); }
+            set
+            {
+                Set(ref _confirmButtonName, value);
+                RaisePropertyChanged(() => IsConfirmButtonVisible);
+            }
         }
+
+        /// <summary>
+        /// Each button and the checkbox appears only when its caption is non-empty, so a null
+        /// caption from ConfirmationDialogValues hides that control. The caption setters
+        /// therefore also announce the matching visibility property.
+        /// </summary>
+        public bool IsConfirmButtonVisible => !string.IsNullOrEmpty(ConfirmButtonName);
 
         private string _cancelButtonName = string.Empty;
 
         public string CancelButtonName
         {
             get { return _cancelButtonName; }
-            set { Set(ref _cancelButtonName, value); }
+            set
+            {
+                Set(ref _cancelButtonName, value);
+                RaisePropertyChanged(() => IsCancelButtonVisible);
+            }
         }
+
+        public bool IsCancelButtonVisible => !string.IsNullOrEmpty(CancelButtonName);
 
         private string _checkboxName = string.Empty;
 
         public string CheckboxName
         {
             get { return _checkboxName; }
-            set { Set(ref _checkboxName, value); }
+            set
+            {
+                Set(ref _checkboxName, value);
+                RaisePropertyChanged(() => IsCheckboxVisible);
+            }
         }
+
+        public bool IsCheckboxVisible => !string.IsNullOrEmpty(CheckboxName);
 
         private bool _checkboxChecked = false;
 
@@ -107,15 +108,6 @@
             get { return _checkboxChecked; }
             set { Set(ref _checkboxChecked, value); }
         }
-
-        /// <summary>
-        /// Each button and the checkbox appears only when its caption is non-empty, so a null
-        /// caption from ConfirmationDialogValues hides that control.
-        /// </summary>
-        public bool IsConfirmButtonVisible => !string.IsNullOrEmpty(ConfirmButtonName);
-        public bool IsCancelButtonVisible => !string.IsNullOrEmpty(CancelButtonName);
-
-        public bool IsCheckboxVisible => !string.IsNullOrEmpty(CheckboxName);
 
         public bool IsOpened => _view?.IsVisible ?? false;
 
@@ -152,20 +144,18 @@
             }
         }
 
+        private void Confirm() => CloseThenRun(ConfirmAction);
+
+        private void Cancel() => CloseThenRun(CancelAction);
+
         /// <summary>
         /// Closing before the action means the action runs with the dialog already closed; a null
-        /// ConfirmAction only closes the dialog.
+        /// action only closes the dialog.
         /// </summary>
-        private void Confirm()
+        private void CloseThenRun(Action action)
         {
             Close();
-            ConfirmAction?.Invoke();
-        }
-
-        private void Cancel()
-        {
-            Close();
-            CancelAction?.Invoke();
+            action?.Invoke();
         }
 
         public void Close()
